A grid cell built on `TagValue` goes stale, and can crash, when its `Row` or `Tag` is replaced after construction. Both are public settable properties, but assigning them raises no change notification. A bound cell keeps showing the old row's or old column's value until something else happens to refresh it.

Worse, setting `Tag` to null and then reading `Res` while a row is present throws, because the default value is read from the missing tag.

Reassigning either property should refresh the cell. A cell without a tag column should show nothing, just as a cell without a row already does.

`Res` is a value computed from two inputs, `Row` and `Tag`. Both are plain auto-properties with public setters. The class implements `INotifyPropertyChanged` and even carries a `SetField` helper, but only the `Res` setter ever calls `OnPropertyChanged`. The helper is never used.

So if anything reassigns `Row` or `Tag` after construction, the binding engine never learns that `Res` now means something else. Today the converter builds a fresh `TagValue` for each row and tag pair, so the common path does not hit this. The public setters, however, invite reuse, and reuse silently shows wrong data.

Take an example. A row holds a `TagRow` with Id 3 and `Checked` true, and `Tag` has Id 3, so `Res` reads true. Assign a `Tag` with Id 5 whose `DefaultValue` is false, with no matching entry in the row. `Res` would now read false, but no event fires, so the cell keeps displaying true. Worse, a click on that cell writes through the setter by adding a new entry for Id 5, not by toggling the one the user believes they are toggling.

The second weakness is in the getter. The row-null case returns null. The tag-null case is only half handled: the lookup uses `Tag?.Id`, and the inline comment notes that no entry matches a null id. After that, though, the code falls through to `return Tag.DefaultValue`, which dereferences the null `Tag` and throws a `NullReferenceException`. With a non-null row and `Tag` set to null, the binding hits that exception instead of showing an empty cell. Once reassigning `Tag` raises a notification, this path becomes easy to reach, because setting `Tag` to null immediately makes the binding re-read `Res`. The two problems therefore have to be solved together.

My approach is to give `Row` and `Tag` backing fields and route their setters through the existing `SetField`. It already compares old and new values with `EqualityComparer<T>.Default` and raises the property's own notification through `CallerMemberName`. When it reports a real change, I also raise `PropertyChanged` for `Res`, since that is what the cell actually binds to.

I considered raising only the `Res` notification unconditionally. That would refresh cells on every assignment, including assignments of the same object, and `Row` and `Tag` themselves would stay silent for anyone binding to them. Using `SetField` covers both and keeps no-op assignments quiet. The constructor keeps assigning through the properties. That now raises events, but nothing is subscribed at construction time, so the result is the same.

For the getter, I treat a missing tag exactly like a missing row: return null before the lookup. I also read `Row` and `Tag` into locals once at the top. Every later use then sees the same pair, and the `?.` in the lookup lambda becomes unnecessary. The inline comment about comparing against null becomes false and goes away, replaced by one that covers both nulls.

The setter already bails out on either null, so its behaviour does not change. I give it the same locals so the lambda no longer re-reads `Tag` through a null-conditional, which is misleading after the guard. The class header comment describes `Res` reads and writes, so it needs a sentence about a null tag and one about reassigning `Row` or `Tag`.

A few edge cases are worth spelling out. Assigning the same instance raises nothing, because `SetField` returns false. Assigning `Row` to null makes `Res` read null and notifies the cell. Assigning `Tag` to null now reads null instead of throwing. Writing `Res` is unchanged in every case: existing entries get `Checked` updated, and missing entries get a new `TagRow` built with the tag and the coerced bool.

Tests should pin down four things. First, after subscribing to `PropertyChanged`, replacing `Tag` with a different instance raises events named "Tag" and "Res". Second, assigning the same instance raises nothing. Third, with a non-null row and a null `Tag`, reading `Res` returns null instead of throwing. Fourth, in the Id 3 to Id 5 example, `Res` goes from true to the new tag's default.

@@ -1,8 +1,10 @@
 /*
  * Binds one grid cell to a pair of a radio row and a tag column. Reading Res gives the Checked
  * flag of the row's TagRow with the tag's id, or the tag's DefaultValue when the row has no such
- * entry. Writing Res sets Checked on the existing entry, or adds a new TagRow to the row, and then
- * raises PropertyChanged for Res.
+ * entry, and null when either the row or the tag is missing. Writing Res sets Checked on the
+ * existing entry, or adds a new TagRow to the row, and then raises PropertyChanged for Res.
+ * Replacing Row or Tag with a different instance raises PropertyChanged for that property and
+ * for Res, so the cell re-reads its value.
  */
 using GALVETIX.Watch.UI.WPF.Controls.Settings.Server.Aliases.Rows;
 
@@ -15,36 +17,64 @@
 {
     class TagValue : INotifyPropertyChanged
     {
-        public RadioAliasRow Row { get; set; }
+        private RadioAliasRow _row;
 
-        public AliasTag Tag { get; set; }
+        private AliasTag _tag;
+
+        public RadioAliasRow Row
+        {
+            get => _row;
+            set
+            {
+                // Res is derived from the row, so a new row means a new Res.
+                if (SetField(ref _row, value))
+                    OnPropertyChanged(nameof(Res));
+            }
+        }
+
+        public AliasTag Tag
+        {
+            get => _tag;
+            set
+            {
+                // Res is derived from the tag column, so a new tag means a new Res.
+                if (SetField(ref _tag, value))
+                    OnPropertyChanged(nameof(Res));
+            }
+        }
 
         public object Res
         {
             get
             {
-                // A cell with no row shows null.
-                if (Row == null)
+                var row = Row;
+                var aliasTag = Tag;
+
+                // A cell with no row or no tag column shows null.
+                if (row == null
+                    || aliasTag == null)
                     return null;
 
-                // With a null Tag, the comparison is against null and no entry matches.
-                var tag = Row.Tags.FirstOrDefault(x => x.Id == Tag?.Id);
+                var tag = row.Tags.FirstOrDefault(x => x.Id == aliasTag.Id);
                 if (tag != null) 
                     return tag.Checked;
 
-                return Tag.DefaultValue;
+                return aliasTag.DefaultValue;
             }
             set
             {
-                if (Row == null 
-                    || Tag == null)
+                var row = Row;
+                var aliasTag = Tag;
+
+                if (row == null 
+                    || aliasTag == null)
                     return;
 
-                var tag = Row.Tags.FirstOrDefault(x => x.Id == Tag?.Id);
+                var tag = row.Tags.FirstOrDefault(x => x.Id == aliasTag.Id);
                 if (tag != null)
                     tag.Checked = value is bool ch && ch;
                 else
-                    Row.Tags.Add(new EditAlias.TagRow (Tag, value is bool ch && ch));
+                    row.Tags.Add(new EditAlias.TagRow (aliasTag, value is bool ch && ch));
 
                 OnPropertyChanged(nameof(Res));
             }
